The QR code lookup by list gives a misleading not-found answer in two situations. When rows come back from the database but cannot be mapped, the call still succeeds and reports every requested code as missing. And because the request's own list is trimmed to produce the answer, sending the same request again no longer asks about the codes found the first time. A call whose rows cannot be read should fail, carrying no not-found codes, and the request should stay as the caller sent it. Every failure of the lookup should be logged, not only mapping ones.

The value of this transaction is the split between codes that have a record and codes that do not, and the second half is a claim about stock. At present that claim can be false. The mapping step sits in its own try, whose catch logs the exception and carries on with karekodEklimeleri still an empty list. From there the method cannot tell "no rows matched" from "rows matched but could not be read", so nothing is taken out of the not-found list and IsTransactionSuccess becomes true.

The second weakness is the assignment of TransactionRequestMock.QrList straight to StoktaOlmayanKarekodlar. Both names then refer to one list, and the RemoveAll calls in the loop shrink the caller's request together with the response. Anything that holds the request afterwards sees only the leftovers. An earlier response is exposed as well, since a second call on the same request would go on trimming the list that the first response still holds.

Take a request with trade number 111 and serials A and B, where only A has a row. Today a good mapping gives A in Karekodlar and B as missing, and QrList is left holding just B. Sending that request object again queries only B, so A appears in neither list. With the new lines the first answer is the same, QrList still holds A and B, and a second call with the same data gives the same answer again. If the row for A fails to map, today's result is success with A and B both missing. The new result is IsTransactionSuccess false, one log entry and neither list filled in by this method.

For the mapping error I let the exception travel to the outer catch, which already turns any other exception into an unsuccessful response. Keeping the inner catch and rethrowing from it would also work, but it leaves two nested handlers for one outcome. Dropping the inner one means the outer catch has to do the logging, because right now it sets the flag and discards ex without a trace. The visible side effect is that a failed database call, or a null request, is now logged too. I want that: an unsuccessful lookup with no recorded cause is hard to follow up.

For the list, copying it and keeping the RemoveAll loop would be enough to protect the request. I prefer to build the result in one expression that keeps each requested entry for which no found row has the same trade number and serial. It states the rule directly, and the response never holds a half-trimmed list. The comparison is the same pair of equalities as before, and Where keeps the request order. Duplicates behave as they do now: if A is listed twice and one row matches, neither entry is missing. The entry objects themselves are still shared between request and response, which is fine because nothing here modifies them.

An empty result remains a legitimate answer. When CommandResultBag.HasValue is false, karekodEklimeleri keeps its initial empty list, every requested code is reported missing and the call succeeds. Only an exception changes the outcome. The comparison cost is also unchanged in kind, since each requested entry is still checked against the found rows.

Two things need checking around this method. A caller that reads StoktaOlmayanKarekodlar without looking at IsTransactionSuccess may now meet whatever the response type starts with, probably null, where a mapping error used to give it a full list. A caller might also depend on QrList shrinking, though that would be an odd thing to lean on. I set the flag before logging, and I assume that SaveExceptionLog does not throw; if it can, the exception would now leave the method, so that deserves a look.

A test should pin down the split for a mixed request, with QrList holding the same entries in the same order afterwards, and the same answer when that request is run twice. It should cover a code listed twice with one matching row, and an empty result that still succeeds. Last, it should force a mapping failure and assert an unsuccessful response that names no code as missing. The comments that describe the old handling have to change along with the code, including the one that speaks of a removal.

@@ -1,8 +1,8 @@
 /*
  * Looks up a list of QR codes by trade number and serial number and splits the request into the
  * records found and the codes not found. Matching rows come from one database function. The
- * request's own list, not a copy, becomes the not-found list after every entry matching a found
- * row is removed. A mapping error is logged and handled as if nothing was found.
+ * not-found list is a new list of the requested entries that match no found row, so the request
+ * stays as the caller sent it. Any error, a mapping error included, is logged and fails the call.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -29,7 +29,7 @@
             {
                 ParameterBag CommandParams = new ParameterBag();
                 // Only trade number and serial are sent. Lot and expiry play no part in the lookup
-                // or in the removal below.
+                // or in the comparison below.
                 List<string> barkodListesi = TransactionRequestMock.QrList.Select(ex => ex.global_ticaret_numarasi).ToList();
                 List<string> seriNoListesi = TransactionRequestMock.QrList.Select(ex => ex.seri_numarasi).ToList();
                 CommandParams.AddNewParameter("_barkod_list", barkodListesi, false);
@@ -39,40 +39,31 @@
 
                 List<ralsarel_tbl_qr_kod_urun> karekodEklimeleri = new List<ralsarel_tbl_qr_kod_urun>();
 
-                // The inner try keeps a mapping failure from failing the whole call. The error is
-                // logged, the list stays empty, every requested code is reported missing, and
-                // success is still true.
-                try
+                // A mapping failure goes to the outer catch and fails the call. Rows that came back
+                // but cannot be read say nothing about which codes are missing, so they must not
+                // pass for an empty result.
+                if (CommandResultBag.HasValue)
                 {
-                    if (CommandResultBag.HasValue)
-                    {
-                        karekodEklimeleri = CommandResultBag.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_qr_kod_urun>().ToList();
-                    }
+                    karekodEklimeleri = CommandResultBag.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_qr_kod_urun>().ToList();
                 }
-                catch (System.Exception eex)
-                {
-                    SystemHelpers.SaveExceptionLog(eex, "");
-                }
-
-                // This is the same list instance as the request's QrList, so the RemoveAll calls
-                // below also empty the caller's request list.
-                ResponseMessage.StoktaOlmayanKarekodlar = TransactionRequestMock.QrList;
 
                 ResponseMessage.Karekodlar = karekodEklimeleri;
 
-                foreach (var item in karekodEklimeleri)
-                {
-                    // RemoveAll drops every duplicate. If the request lists a code twice and one
-                    // row matches, both entries are removed.
-                    ResponseMessage.StoktaOlmayanKarekodlar.RemoveAll(x => x.global_ticaret_numarasi == item.global_ticaret_numarasi && x.seri_numarasi == item.seri_numarasi);
-                }
+                // This is a new list, so the request keeps every entry and can be sent again.
+                // Duplicates are judged alike: if the request lists a code twice and one row
+                // matches, neither entry is missing.
+                ResponseMessage.StoktaOlmayanKarekodlar = TransactionRequestMock.QrList
+                    .Where(x => !karekodEklimeleri.Any(item => x.global_ticaret_numarasi == item.global_ticaret_numarasi && x.seri_numarasi == item.seri_numarasi))
+                    .ToList();
 
 
                 ResponseMessage.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
+                // Database and mapping errors both end here.
                 ResponseMessage.IsTransactionSuccess = false;
+                SystemHelpers.SaveExceptionLog(ex, "");
             }
 
             return ResponseMessage;
